WWWLegacy can ask the server for a JSON envelope and parse it, but useHeaderFix is a private field that no constructor argument controls, so callers cannot turn this on. Let callers choose it per request through either constructor, with existing calls behaving as they do now.

The constructor adds X-Unity-Response with the value True only when useHeaderFix is set, and the comment there says IsDone then parses the reply as an envelope. The field is private, has no initializer and so starts as false, and neither constructor takes an argument for it. A caller who needs the envelope has no way to request it: the support exists, but the switch is out of reach.

The choice has to be known while the constructor runs, because that is where the header goes in. A public settable property would come too late: set after construction, it would turn on the parsing without ever sending the header. A constructor parameter keeps both halves together. I also make the field readonly, so the two cannot drift apart later and the compiler confirms that nothing else assigns it. The parameter goes last with a default of false. The backend handlers pass url, payload, headers, method and content type by position, so their calls still compile and still get the mode switched off. The shorter constructor forwards the same argument; otherwise anyone using it would have to switch overloads just to reach the option.

Take a request with a url and nothing else. Today its headers hold no X-Unity-Response entry, and the same call gives the same result afterwards. With useHeaderFix: true added, the headers hold X-Unity-Response mapped to True, and the reply is treated as an envelope. Passing a payload, IWWW2_HttpMethod.POST, a null content type and true to the shorter constructor gives the same entry.

One edge case becomes reachable. The header is put in with Add, so a caller who already supplies X-Unity-Response among the custom headers and also turns the option on gets an ArgumentException. I keep that, since repeated keys such as Content-Type go through the same Add, and state it in the comment. Tests should pin down the header's absence by default, its presence through both constructors, and the exception on the duplicate.

@@ -22,12 +22,18 @@
 
     private RequestJson requestJson;
 
-    private bool useHeaderFix;
+    // Fixed at construction, because the request header and the parsing of the reply must agree.
+    private readonly bool useHeaderFix;
 
     private string customError;
 
-    public WWWLegacy( string url, byte[] payload = null, Hashtable customHeaders = null, IWWW2_HttpMethod httpMethod = IWWW2_HttpMethod.AUTO, string contentType = null )
-    {
+    /// <summary>
+    /// Pass useHeaderFix as true to ask the server for a JSON envelope that carries its own status,
+    /// headers and body. It is off by default, and the reply is then read as it comes.
+    /// </summary>
+    public WWWLegacy( string url, byte[] payload = null, Hashtable customHeaders = null, IWWW2_HttpMethod httpMethod = IWWW2_HttpMethod.AUTO, string contentType = null, bool useHeaderFix = false )
+    {
+        this.useHeaderFix = useHeaderFix;
         this.headers = new Dictionary<string, string>();
         this.Url = url;
 
@@ -65,13 +71,17 @@
             headers.Add("Content-Type", contentType);
 
         // With useHeaderFix on, this header is sent and IsDone later parses the reply as a JSON
-        // envelope.
+        // envelope. A custom X-Unity-Response header then counts as a repeated key and throws
+        // ArgumentException.
         if (useHeaderFix)
             headers.Add("X-Unity-Response", "True");
     }
 
-    public WWWLegacy( string url, byte[] payload, IWWW2_HttpMethod httpMethod, string contentType = null )
-        : this(url, payload, null, httpMethod, contentType)
+    /// <summary>
+    /// Same as the constructor above, without custom headers.
+    /// </summary>
+    public WWWLegacy( string url, byte[] payload, IWWW2_HttpMethod httpMethod, string contentType = null, bool useHeaderFix = false )
+        : this(url, payload, null, httpMethod, contentType, useHeaderFix)
     {
 
     }
